Updating costs on a network built from a shapefile does more work than it needs to. The .dbf is always read to its last row, even after every edge has its new cost, or when no edge can match a row at all. The edges are copied twice and sorted even when they already come in row order. The single-column overload reads and converts the same field once for every edge on a row instead of once per row. Cost updates should read only the rows they need, with the same results and the same errors as today.

UpdateNetworkCosts takes every edge of the graph, copies them to an array, sorts that array by Polyline.DataIndex and copies it again. It then walks the .dbf row by row. The inner loop handles every edge whose DataIndex equals the current row: it removes the edge from the graph, sets its Tag from compute and adds it back. The outer loop runs while dbfReader.MoveNext() succeeds, so the whole file is read every time, whatever the edges need.

That full read is the main cost. A network's largest DataIndex can sit far below the row count of the .dbf, for example when records at the end of the file were skipped because they had no points or a None direction. Once pIndex reaches edges.Length, the later rows cannot change anything, but they are still read. The same happens when the smallest key is negative. Keys are sorted ascending and current starts at 0, so a negative DataIndex at the front never matches, pIndex never moves, and the loop reads the whole file without updating one edge.

Both cases come down to one condition. The merge can only make progress while an edge is left and its key is at or after the current row. If keys[pIndex] is below current it can never match, because current only grows. I put that test in front of MoveNext in the outer loop, with pIndex < edges.Length first and the key test second, so the reader is not advanced once the answer is settled. Take DataIndex values 0, 0, 2 against a .dbf of a thousand rows. Today the loop reads all thousand rows. With the new condition it reads rows 0, 1 and 2, updates two edges at row 0 and one at row 2, finds pIndex equal to 3 and stops. For keys -1, 0, 3 the present code reads every row and updates nothing. The new code stops before the first MoveNext and also updates nothing, so the outcome is the same.

Stopping early keeps every documented result. Edges whose DataIndex lies past the last row still keep their old cost, because MoveNext still ends the loop when the file runs out first. The .dbf is still opened before the try block, so a missing file still throws at the same point. The finally block still closes the reader.

The second cost is the sort. Graph.Edges is first copied with ToArray, and OrderBy then buffers it again before a third ToArray. A network built by CreateFromShapefile adds its edges record by record in rising index order. Depending on how the graph enumerates its edges, they probably often come out already ordered. I read each edge's DataIndex once into an int array and check whether that array is non-decreasing. Only when it is not do I run the existing OrderBy and read the keys again. I keep OrderBy rather than Array.Sort with the key array because OrderBy is stable. Edges that share a row, such as the two edges of a Bidirectional part, then keep the relative order in which they are removed and re-added, as they do today. An unstable sort would work, but it could reorder those pairs, and I do not want to change that.

The keys array also serves the merge loops. The inner loop compares keys[pIndex] with current instead of following edges[pIndex].Polyline.DataIndex on every test. The outer condition uses the same array. I also pass the item local to RemoveEdge and compute instead of indexing edges[pIndex] three times. It is the same object, so the graph sees the same calls with the same arguments in the same order.

Reading the keys and checking their order go into two small private static helpers. The key array is needed twice when a sort happens, and the check reads more clearly on its own. They are private, so no caller's view of the class changes.

The single-column overload wraps the general one with a delegate that runs Convert.ToDouble(dbf[newCostAttr]) for every edge. Edges on one row come to compute one after another, because they are sorted by DataIndex. A Bidirectional part therefore reads and converts the same field twice, and a multi-part record does so once per edge of each part. Because the sort is by DataIndex, the delegate can remember the last row it converted and its value, and convert again only when e.Polyline.DataIndex changes. compute is only ever called for an edge whose key equals a non-negative row, so an initial marker of -1 cannot collide with a real row. If the conversion throws, the marker is not updated and the exception leaves as before. I change the comment above that delegate to say the value is read once per row. What it already says, that both edges of a Bidirectional part get the same cost, stays true.

The two-column overload gets no such sharing. The two edges of a Bidirectional part read different columns depending on their direction, so on a row each edge reads only the one column it needs. It still gains from the early stop and the skipped sort, since it runs through the same general method.

The doc comment on the general method gets a sentence saying that reading stops once no edge left can match a later row. The class comment at the top says UpdateNetworkCosts rereads a .dbf. I add that it reads only as far as the edges need, so the summary stays accurate.

A test should pin down several things. Costs must come out as today for a network whose edges are in order and for one whose edge order was shuffled by an earlier update. Running UpdateNetworkCosts twice in a row does that, because re-adding edges probably changes the graph's enumeration order. A network whose highest DataIndex is well below the row count must still get every edge updated. Edges past the last row must keep their old Tag. An edge with a negative DataIndex must still leave every edge unchanged, as today. Both edges of a Bidirectional part must get the same value from the single-column overload, and the right FT and TF values from the two-column one. The existing roads.shp tests with "NEWC" and "NFT"/"NTF" cover the common path and should pass unchanged.

@@ -3,7 +3,7 @@
  * their matching .dbf rows in step and turns each part of each record into a Polyline carrying the
  * record number. It then adds one or two directed edges per part, as a caller-supplied function
  * decides; the other two builders supply such a function. UpdateNetworkCosts later rereads a .dbf
- * and matches its rows to edges through that record number.
+ * and matches its rows to edges through that record number, reading only as far as the edges need.
  */
 namespace GalneVio
 {
@@ -244,12 +244,35 @@
             return network;
         }
 
+        private static int[] ReadDataIndices(NetworkEdge[] edges)
+        {
+            int[] keys = new int[edges.Length];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                keys[i] = edges[i].Polyline.DataIndex;
+            }
+            return keys;
+        }
+
+        private static bool IsAscending(int[] keys)
+        {
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (keys[i] < keys[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Edges sorted by DataIndex are merged against the .dbf rows in order: while the reader is
         /// on row r, every edge whose DataIndex is r gets its Tag from compute. Example: DataIndex
         /// values 0, 0, 2 update two edges at row 0, none at row 1 and one at row 2. Edges whose
         /// DataIndex lies past the last row keep their old cost. The extension is replaced by .dbf,
-        /// so a .shp path may be passed.
+        /// so a .shp path may be passed. Reading stops as soon as no remaining edge can match a later
+        /// row, so rows after the last one any edge refers to are not read.
         /// </summary>
         public static void UpdateNetworkCosts(Network network, string dbfFileName, Func<NetworkEdge, DBFReader, double> compute)
         {
@@ -260,14 +283,26 @@
                 int pIndex = 0;
                 // Rows are counted from 0, like DataIndex in CreateFromShapefile.
                 int current = 0;
-                NetworkEdge[] edges = network.Graph.Edges.ToArray<NetworkEdge>().OrderBy<NetworkEdge, int>(e => e.Polyline.DataIndex).ToArray<NetworkEdge>();
-                while (dbfReader.MoveNext())
-                {
-                    while ((pIndex < edges.Length) && (edges[pIndex].Polyline.DataIndex == current))
+                // The keys are read once. A network built from a shapefile often has its edges in
+                // DataIndex order already, so the sort only runs when some key is out of order.
+                NetworkEdge[] edges = network.Graph.Edges.ToArray<NetworkEdge>();
+                int[] keys = ReadDataIndices(edges);
+                if (!IsAscending(keys))
+                {
+                    // OrderBy is stable, so edges that share a row keep their relative order.
+                    edges = edges.OrderBy<NetworkEdge, int>(e => e.Polyline.DataIndex).ToArray<NetworkEdge>();
+                    keys = ReadDataIndices(edges);
+                }
+                // The merge can only advance while the next key is at or after the current row. A
+                // smaller key, such as a negative DataIndex, can never match, and once every edge
+                // is done no later row is needed, so reading stops there.
+                while ((pIndex < edges.Length) && (keys[pIndex] >= current) && dbfReader.MoveNext())
+                {
+                    while ((pIndex < edges.Length) && (keys[pIndex] == current))
                     {
                         NetworkEdge item = edges[pIndex];
-                        network.Graph.RemoveEdge(edges[pIndex]);
-                        item.Tag = compute(edges[pIndex], dbfReader);
+                        network.Graph.RemoveEdge(item);
+                        item.Tag = compute(item, dbfReader);
                         network.Graph.AddEdge(item);
                         pIndex++;
                     }
@@ -283,8 +318,19 @@
         public static void UpdateNetworkCosts(Network network, string dbfFileName, string newCostAttr)
         {
             // The same column is used for every edge, so both edges of a Bidirectional part get
-            // the same cost.
-            UpdateNetworkCosts(network, dbfFileName, (e, dbf) => Convert.ToDouble(dbf[newCostAttr]));
+            // the same cost. Edges that share a row arrive one after another, so the column is
+            // read and converted once per row and the value is reused for the rest of that row.
+            int lastRow = -1;
+            double lastCost = 0.0;
+            UpdateNetworkCosts(network, dbfFileName, delegate (NetworkEdge e, DBFReader dbf) {
+                int row = e.Polyline.DataIndex;
+                if (row != lastRow)
+                {
+                    lastCost = Convert.ToDouble(dbf[newCostAttr]);
+                    lastRow = row;
+                }
+                return lastCost;
+            });
         }
 
         /// <summary>
